The extend button on the code page toolbar is tied to the single ID 10003. Any other page that needs it can only get it through a code change, although the prompt button can already be switched by the `_PromptMode` init parameter. Please let a page ask for the extend button with the init parameter `_ExtendMode` set to "1". With any other value, or without the key, the choice stays as it is today. The button must keep its place at the end of the main panel whenever that panel is resized, including when the prompt button is toggled, which currently leaves it behind even for 10003.

`InitializeButton` currently treats the extend button as a special case of one ID. It sets `TSButtonExtend.Visible` to false for everyone, narrows `TSButtonPanelMain` by the button's width and slides the tools, help and close panels left by the same amount. Then, inside the branch shared by five IDs, a nested check for "10003" reverses all five steps. No other input has a say in the matter, so a page with a different ID cannot have the button without another nested check of the same kind.

The file already has a convention for this sort of choice. `InitPromptMode` reads `_PromptMode` from `Initparam`, trims it, and shows the prompt button for "1". I follow that convention with `_ExtendMode`, where "1" means that the button is wanted. Any other value, including a missing key, leaves the decision to the ID. That keeps 10003 as the only default, and it means that "0" does not take the button away from 10003. I prefer that to a second meaning for the parameter, because nothing here calls for hiding a button that the ID already grants.

With the decision known before the switch, hiding the button first and restoring it later no longer makes sense. I compute `showExtend` from the mode and the ID, assign it to `Visible`, and do the four width and position changes only when it is false. The nested block for 10003 then has nothing left to do and can go. The net result for 10003 is the same, because that block adds back exactly what the first step subtracts.

The harder part is position. The collapse step tells me where the button sits: when it disappears, the main panel narrows by its width and no other button in that panel is moved. So it must be the last control in the main panel, and its correct position is a fixed distance from the panel's right edge. The branch for the five IDs agrees with this, since it shifts `TSButtonExtend.Left` and widens `TSButtonPanelMain` by the same `offset`.

Once any ID can show the button, every branch that resizes the main panel has to move it too. I could repeat the shift in each branch, but the next branch someone writes could easily forget it, and the mistake would show only when the parameter is set. Instead I record the main panel's width just before the switch and, after the switch, move the button by the difference. A branch then only has to set the panel width correctly. The explicit shift in the five-ID branch has to go, otherwise the button would move twice there.

One worked case uses the numbers in the existing comment: Select is hidden at width 60, `controlMargin` is 5, and Import is shown at width 70, so `offset` is -5. Suppose the ID is 10003, the main panel is 600 wide, and the extend button is 80 wide with its left edge at 500. Today the panel goes from 600 to 520, back to 600, and then to 595, while the button ends at 495. With the new lines the panel goes straight from 600 to 595, the difference is -5, and the button again ends at 495.

Now take the same 600-pixel panel with no `_BizObjID` at all and `_ExtendMode` set to " 1 ". Today the second key is ignored, so the button is hidden and the panel ends at 520. With the new lines the trimmed value is "1", the button is visible, the panel stays at 600, and the three panels to its right are not pulled left. No switch case matches, so the width difference is 0 and the button does not move either.

`InitPromptMode` has the same positional problem, and it exists already for 10003. It applies `offset` to the main panel's width and to the outer panels, but never to the extend button. Continuing the first example, if hiding the prompt button yields an `offset` of -55, the panel shrinks from 595 to 540 while the button stays at 495. Its right edge is then at 575, so 35 pixels of it are cut off. Moving the button by the same `offset` puts it at 440 with its right edge at 520, which is 20 pixels from the panel edge, as it was before.

I make both shifts unconditional rather than checking `TSButtonExtend.Visible`. Moving a hidden button shows nothing to the user, the five-ID branch already does so, and the position stays consistent with the panel whatever the button's state. Because both methods work relative to current positions, the button also keeps its distance from the edge whichever of them runs first.

A third parameter would mean a third copy of the `ContainsKey` check followed by `ToString().Trim()`. I move that into a small private method, `GetInitparamText`, and use it for all three keys. It returns an empty string for a missing key, as the two existing copies do, and treats a present value in exactly the same way, so `_BizObjID` and `_PromptMode` are read as before.

The page is created by `BDPageFactory` with `new ZalveZa.BD.BDNCodePage(GetPageParams(e))`, and that constructor call needs no change. The new key probably arrives through `GetPageParams`, and it has to be checked that it passes unknown keys along. What the button does when clicked on a page other than 10003 also has to be checked before a page turns it on. Neither affects a page that leaves the parameter out.

Tests should pin down the choice first: 10003 without the key shows the button, another ID without it hides the button, and another ID with "1" shows it. They should also confirm that "0" and an empty value behave like a missing key. For layout, the most useful check is that the gap between the button's right edge and the main panel's right edge is the same before and after both methods when the button is shown. That check should run for each ID the switch handles, and with the prompt button toggled in both directions.

@@ -1,8 +1,8 @@
 /*
- * Rearranges the page toolbar when it opens. The ID and prompt mode are read as trimmed strings
+ * Rearranges the page toolbar when it opens. The ID, extend and prompt modes are trimmed strings
  * from Initparam, and certain buttons are shown or hidden by those values. Every other button and
  * panel is then moved by the same number of pixels, so the bar stays packed with no gaps. Both
- * methods change the current Left and Width values relative to where they already are, so each
+ * layout methods change current Left and Width values relative to where they already are, so each
  * call adds to any earlier one. InitializeButton also applies Lite-client rules after its ID
  * switch.
  */
@@ -30,21 +30,27 @@
             // applied to the help and close panels.
             int offset = 0;
             // Stays empty when the key is missing. In that case no switch case matches, and only
-            // the extend-button collapse and the Lite block run.
-            string _BizObjID = string.Empty;
-            if (this.Initparam.ContainsKey("_BizObjID"))
-            {
-                _BizObjID = this.Initparam["_BizObjID"].ToString().Trim();
-            }
-
-            // The extend button is hidden for every ID by default. The main panel shrinks by its
-            // width and the three panels to its right slide left by the same amount. Case 10003
-            // exactly reverses these five steps.
-            this.TSButtonExtend.Visible = false;
-            this.TSButtonPanelMain.Width = this.TSButtonPanelMain.Width - this.TSButtonExtend.Width;
-            this.TSButtonPanelTools.Left = this.TSButtonPanelTools.Left - this.TSButtonExtend.Width;
-            this.TSButtonPanelHelp.Left = this.TSButtonPanelHelp.Left - this.TSButtonExtend.Width;
-            this.TSButtonPanelClose.Left = this.TSButtonPanelClose.Left - this.TSButtonExtend.Width;
+            // the extend-button step and the Lite block run.
+            string _BizObjID = GetInitparamText("_BizObjID");
+            // The value "1" shows the extend button for any ID. Any other value, including a
+            // missing key, leaves the choice to the ID, and only 10003 has the button by default.
+            string _ExtendMode = GetInitparamText("_ExtendMode");
+            bool showExtend = _ExtendMode == "1" || _BizObjID == "10003";
+
+            // Extend is the last button in the main panel. When it is hidden, the main panel
+            // shrinks by its width and the three panels to its right slide left by the same
+            // amount.
+            this.TSButtonExtend.Visible = showExtend;
+            if (!showExtend)
+            {
+                this.TSButtonPanelMain.Width = this.TSButtonPanelMain.Width - this.TSButtonExtend.Width;
+                this.TSButtonPanelTools.Left = this.TSButtonPanelTools.Left - this.TSButtonExtend.Width;
+                this.TSButtonPanelHelp.Left = this.TSButtonPanelHelp.Left - this.TSButtonExtend.Width;
+                this.TSButtonPanelClose.Left = this.TSButtonPanelClose.Left - this.TSButtonExtend.Width;
+            }
+
+            // Width of the main panel before the switch. Extend is moved by the difference after it.
+            int mainWidth = this.TSButtonPanelMain.Width;
 
             switch (_BizObjID)
             {
@@ -55,14 +61,6 @@
                 case "10003":
                 case "10013":
                 case "10011":
-                    if (_BizObjID == "10003")
-                    {
-                        this.TSButtonExtend.Visible = true;
-                        this.TSButtonPanelMain.Width = this.TSButtonPanelMain.Width + this.TSButtonExtend.Width;
-                        this.TSButtonPanelTools.Left = this.TSButtonPanelTools.Left + this.TSButtonExtend.Width;
-                        this.TSButtonPanelHelp.Left = this.TSButtonPanelHelp.Left + this.TSButtonExtend.Width;
-                        this.TSButtonPanelClose.Left = this.TSButtonPanelClose.Left + this.TSButtonExtend.Width;
-                    }
                     // Example: Select hidden at width 60, controlMargin 5, Import shown at width
                     // 70. Then offset = 65 - 70 = -5, so Prompt, Extend and the tools panel move 5
                     // left and the main panel narrows by 5.
@@ -76,9 +74,9 @@
                         this.TSButtonImport.Visible = false;
                         offset -= this.TSButtonImport.Width;
                     }
-                    // Select itself is not moved; only the controls after it are shifted.
+                    // Select itself is not moved; only the controls after it are shifted. Extend
+                    // follows the width of the main panel after the switch.
                     this.TSButtonPrompt.Left = this.TSButtonPrompt.Left + offset;
-                    this.TSButtonExtend.Left = this.TSButtonExtend.Left + offset;
                     this.TSButtonPanelMain.Width = this.TSButtonPanelMain.Width + offset;
                     this.TSButtonPanelTools.Left = this.TSButtonPanelTools.Left + offset;
                     // The tools panel has already been shifted before it is hidden. Its width plus
@@ -232,6 +230,10 @@
                     break;
             }
 
+            // Extend keeps its distance from the right edge of the main panel, so a case only has
+            // to set the panel width.
+            this.TSButtonExtend.Left = this.TSButtonExtend.Left + (this.TSButtonPanelMain.Width - mainWidth);
+
             // Final shift for every ID, including unmatched ones, where offset is still 0.
             this.TSButtonPanelHelp.Left = this.TSButtonPanelHelp.Left + offset;
             this.TSButtonPanelClose.Left = this.TSButtonPanelClose.Left + offset;
@@ -266,6 +268,18 @@
         }
 
         /// <summary>
+        /// 读取初始化参数，参数不存在时返回空字符串
+        /// </summary>
+        private string GetInitparamText(string key)
+        {
+            if (this.Initparam.ContainsKey(key))
+            {
+                return this.Initparam[key].ToString().Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 按提示模式显示或隐藏提示按钮
         /// </summary>
         private void InitPromptMode()
@@ -273,11 +287,7 @@
             // The value "1" shows the prompt button. Any other value, including a missing key,
             // hides it. offset stays 0 when the button is already in the requested state.
             int offset = 0;
-            string _PromptMode = string.Empty;
-            if (this.Initparam.ContainsKey("_PromptMode"))
-            {
-                _PromptMode = this.Initparam["_PromptMode"].ToString().Trim();
-            }
+            string _PromptMode = GetInitparamText("_PromptMode");
 
             if (_PromptMode == "1")
             {
@@ -296,6 +306,9 @@
             }
 
             this.TSButtonPanelMain.Width = this.TSButtonPanelMain.Width + offset;
+            // Extend comes after Prompt at the end of the main panel, so it moves with the
+            // panel's right edge.
+            this.TSButtonExtend.Left = this.TSButtonExtend.Left + offset;
             // The tools panel moves only when it is visible, because InitializeButton may already
             // have hidden it.
             if (this.TSButtonPanelTools.Visible)
